The side-by-side button in the validation protocol window only works in one direction. It docks the protocol on the left and the main window on the right, but the previous size and position of both windows are lost, so the user has to rebuild the old arrangement by hand. Pressing the button again while both windows are still docked should put each one back where it was, including a maximized state. If either window has been moved, resized or maximized in the meantime, the button should dock them again as it does today. Docking itself must not change.

The side-by-side handler does two things today: it calls LeftWindowDock on this window and then asks the owner, when that is a WinGAEBMainWindow, to run RightWindowDock. Nothing about the arrangement before the call is kept. Both windows are overwritten with new bounds, and the handler ends without any record of what it replaced.

That makes the button a one-way street. Comparing the protocol with the main window is a temporary activity, yet leaving it means dragging and resizing two windows. Pressing the button a second time does not help, because the handler has no notion of already being side by side and simply repeats the docking. So the second press is nearly free to carry a meaning, and going back is the one a user is likely to expect.

Suppose the work area is 1920 by 1040, the protocol window sits at left 300, top 100 with a size of 1240 by 800, and the main window is maximized. Under the present lines the first press puts the protocol at 0, 0 with 960 by 1040, and the main window is told to take the right half. A second press issues the same two calls again, and the values 300, 100, 1240 and 800 are gone. With the new lines the first press gives the same docked result, and the second returns the protocol to 300, 100 with 1240 by 800 and maximizes the main window again.

The first question is where to take the snapshot. LeftWindowDock looks tempting, since it is the method that overwrites the bounds. But it is public and may well be called from elsewhere, possibly before the window is shown, when its position can still be unset and its actual size zero. Remembering such values would later restore nonsense. The click handler only runs from a visible window, so I take the snapshot there and leave the behaviour of LeftWindowDock alone, adding only a summary that says it always docks and remembers nothing.

The second question is how to know that the windows are still side by side. A plain boolean set on docking would be wrong as soon as the user drags one of them away: the next press would throw a window back to an old place when the user wants it docked again, which is what the button does now. Clearing such a flag from move and size events is possible, but the docking raises those events itself, so I would need another flag to ignore them. Comparing the actual placement with the one noted right after docking needs no events at all.

I read that docked placement back from the windows instead of computing the half of the work area. A minimum size, or rounding to whole device pixels at a fractional scale, can make the real bounds differ from the requested ones, and a comparison against the computed rectangle could then fail every time. The owner's docked bounds are decided by RightWindowDock, so assuming them here would also tie this window to details it does not own. A tolerance of one unit on each of the four values absorbs what rounding is left.

Both windows have to be in place for the second press to count as going back. If only this window were checked, a user who maximizes the main window while the protocol stays docked and then presses the button would see the main window jump to its old placement instead of returning to the right half. With both checked, that press docks again, as the task demands.

Docking again raises a subtler case. Say both windows are docked and only the main window is nudged before the next press. Taking fresh snapshots of both would record the left half as the protocol window's earlier placement, and its real one, 300, 100 with 1240 by 800, would be lost. So each window is judged separately: one that is still where it was docked keeps its older snapshot, and one that has been moved gets a new one. The press after that sends the protocol back to 300, 100 and the main window to wherever it was nudged.

A snapshot needs the state as well as the bounds. For a normal window I use Left, Top and the actual size, which also hold when the user has resized by hand. For a maximized window those describe the wrong thing, so I take RestoreBounds, which is the rectangle the window returns to when it stops being maximized. Restoring sets the state to normal first, then the bounds, and only then the remembered state, so a window that was maximized comes back maximized and still un-maximizes to its old size.

I considered using RestoreBounds for every state, as it would save a branch. A window snapped to a screen edge by the system can report its size from before the snap there, though, so a docked window the user has since snapped elsewhere could still look docked. Reading the live position avoids that. I also update the layout before reading, so that the actual size reflects the width and height that have just been assigned.

The order when going back matters a little. Maximizing the main window can pull the focus to it, while the user has just pressed a button in the protocol window. I therefore restore the main window first, then this one, and activate this one at the end. All four remembered placements are cleared afterwards, so the next press starts from a clean state and docks with fresh snapshots.

An owner that is missing or is not a WinGAEBMainWindow is tolerated today by the null-conditional call, and that has to stay. In that case only this window is docked, only this window is checked and only this window is restored. The owner's placement is never touched unless RightWindowDock has actually been called on it.

Two limits are deliberate. If some other code docks this window through LeftWindowDock, nothing is remembered, and the first press of the button treats the present arrangement as the earlier one. Closing the protocol window while docked also leaves the main window as it is now: the close notification goes to the owner, which may have its own idea of what to do, and the owner may itself be shutting down at that moment, so moving it from there would be risky. The main window creates the ValidationWindow with the parameterless constructor and keeps it in a field, and neither of those is affected.

A test, most likely a manual one or a small UI test, should pin down the round trip for a normal and for a maximized main window, and that a third press docks again. It should also nudge one window after docking and check that the next press docks instead of restoring, and that the press after it still returns the untouched window to its first placement. A run at a fractional display scale and one with no main window as owner would cover the tolerance and the single-window path. The file's opening comment should mention the toggle too, since it describes what side-by-side does.

@@ -4,7 +4,8 @@
  * work area before the XAML content is built. Copy and print run MSHTML commands on the loaded
  * document, and copy, print and send log any exception instead of letting it escape. Side-by-side,
  * refresh and the close notification reach the owner only when it is a WinGAEBMainWindow.
- * HtmlFileName has to be set before sending.
+ * Side-by-side is a toggle: it docks both windows, and used again while both are still docked it
+ * puts them back where they were. HtmlFileName has to be set before sending.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,14 @@
 
         public const double smallerThanMainWindow = 20;
 
+        // Where this window and the main window were before they were docked side by side.
+        private WindowPlacement _placementBeforeDock;
+        private WindowPlacement _ownerPlacementBeforeDock;
+
+        // Where both windows ended up after docking. Used to find out whether they are still there.
+        private WindowPlacement _dockedPlacement;
+        private WindowPlacement _ownerDockedPlacement;
+
         public ValidationWindow()
         {
             // Wide work areas get a fixed width of 1240 and a height capped at 800, so a 1920x1040
@@ -120,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Docks this window at the top left, with half the width and the full height of the work
+        /// area. Always docks and does not remember the previous placement.
+        /// </summary>
         public void LeftWindowDock()
         {
             // Restores a maximized or minimized window first, so the size and position below take
@@ -138,10 +151,58 @@
 
         private void OnSideBySide(object sender, RoutedEventArgs e)
         {
+            WinGAEBMainWindow mainWindow = Owner as WinGAEBMainWindow;
+
+            if (IsSideBySide(mainWindow))
+            {
+                LeaveSideBySide(mainWindow);
+                return;
+            }
+
+            // A window that is still docked keeps its older placement, otherwise the docked
+            // position would be remembered as the one to go back to.
+            if (!IsStillAt(_dockedPlacement, this))
+                _placementBeforeDock = new WindowPlacement(this);
+
+            if (mainWindow != null && !IsStillAt(_ownerDockedPlacement, mainWindow))
+                _ownerPlacementBeforeDock = new WindowPlacement(mainWindow);
+
             // Takes the left half of the work area here and asks the owner to take the right half.
             LeftWindowDock();
-
-            (Owner as WinGAEBMainWindow)?.RightWindowDock();
+            mainWindow?.RightWindowDock();
+
+            // The result is read back from the windows, because minimum sizes and pixel rounding
+            // can make it differ from the requested size.
+            _dockedPlacement = new WindowPlacement(this);
+            _ownerDockedPlacement = mainWindow == null ? null : new WindowPlacement(mainWindow);
+        }
+
+        private static bool IsStillAt(WindowPlacement placement, Window window)
+        {
+            return placement != null && placement.Matches(window);
+        }
+
+        private bool IsSideBySide(WinGAEBMainWindow mainWindow)
+        {
+            // Without a main window only this window has been docked.
+            return IsStillAt(_dockedPlacement, this)
+                && (mainWindow == null || IsStillAt(_ownerDockedPlacement, mainWindow));
+        }
+
+        private void LeaveSideBySide(WinGAEBMainWindow mainWindow)
+        {
+            if (mainWindow != null)
+                _ownerPlacementBeforeDock.Restore(mainWindow);
+
+            _placementBeforeDock.Restore(this);
+
+            _placementBeforeDock = null;
+            _ownerPlacementBeforeDock = null;
+            _dockedPlacement = null;
+            _ownerDockedPlacement = null;
+
+            // Maximizing the main window can take the focus away from this window.
+            Activate();
         }
 
         private void OnRefresh(object sender, RoutedEventArgs e)
@@ -169,5 +230,55 @@
         {
             (Owner as WinGAEBMainWindow)?.OnValidationWindowClosed();
         }
+
+        /// <summary>
+        /// State and bounds of a shown window at the time of construction.
+        /// </summary>
+        private sealed class WindowPlacement
+        {
+            // Absorbs differences from rounding to device pixels.
+            private const double Tolerance = 1.0;
+
+            private readonly WindowState _state;
+            private readonly Rect _bounds;
+
+            public WindowPlacement(Window window)
+            {
+                // Makes sure that the actual size reflects a size that has just been set.
+                window.UpdateLayout();
+
+                _state = window.WindowState;
+                _bounds = _state == WindowState.Normal
+                    ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                    : window.RestoreBounds;
+            }
+
+            public bool Matches(Window window)
+            {
+                WindowPlacement current = new WindowPlacement(window);
+
+                return current._state == _state
+                    && IsNear(current._bounds.Left, _bounds.Left)
+                    && IsNear(current._bounds.Top, _bounds.Top)
+                    && IsNear(current._bounds.Width, _bounds.Width)
+                    && IsNear(current._bounds.Height, _bounds.Height);
+            }
+
+            public void Restore(Window window)
+            {
+                // The bounds only take effect on a normal window, so the state is set last.
+                window.WindowState = WindowState.Normal;
+                window.Left = _bounds.Left;
+                window.Top = _bounds.Top;
+                window.Width = _bounds.Width;
+                window.Height = _bounds.Height;
+                window.WindowState = _state;
+            }
+
+            private static bool IsNear(double first, double second)
+            {
+                return Math.Abs(first - second) <= Tolerance;
+            }
+        }
     }
 }
